When the audiogram dialog warns about an invalid audiogram during a fitting session, predicted points are drawn on every side that qualifies, and the user has no way to take them off the graphs. That makes it hard to look at the recorded responses on their own before deciding whether to accept the prediction. The dialog's view model should let the user hide and show the predicted points, and should tell the view when that choice is meaningful. Points stay shown by default, and accepting predicted data must save the same data whether or not they are displayed.

Whether estimated points belong on a graph is decided today by ShowEstimatedDataForRightSide and ShowEstimatedDataForLeftSide. Each looks up the instrument on its side and returns true when there is one, when its CrosDeviceType is not Cros, and when ShowAudiogramWarning is true. All three conditions are facts about the session. None of them is a wish of the user, so once they hold, the predicted points are there for as long as the dialog stays in that state.

That is awkward in exactly the situation the dialog exists for. The user is being asked to judge an audiogram that is considered invalid and to choose between editing it and proceeding with predicted values. Seeing what was actually recorded, without a prediction laid over it, is a reasonable thing to want before choosing. The missing piece is a display preference that sits next to the existing conditions.

I add a settable IsEstimatedDataVisible, backed by a field that starts as true. Both per-side getters require it in addition to what they already check. Because it is combined with a logical and, it can only take points away. It can never make them appear on a CROS side, on a side without an instrument, or when the warning is not active. With the default value the two getters give the results they give now.

An obvious alternative is to make the two per-side properties settable. I reject that because they are derived values: a setter would either be overwritten by the next evaluation or would let the view force points onto a side where the rules forbid them. Two separate preferences, one per ear, would also work, but the question the user asks is about the prediction as a whole, and a single choice keeps both graphs comparable. Reusing IsAlertDialogDueToInvalidAudiogram would be worse still, since that flag records why the dialog was opened and not what should be drawn.

A switch that does nothing is confusing, so the view also needs to know when to offer it. CanToggleEstimatedData answers that: it is true when at least one side satisfies the existing conditions, regardless of the current preference. It must not be derived from the two Show properties, because they both turn false as soon as the points are hidden, and a control enabled by them would then lock itself in the hidden state with no way back.

That need gives me three places asking the same question, so the instrument, CROS and warning test moves into a private CanShowEstimatedData that takes the hearing aid. The order of the checks stays the same, with the null test first, so a side without an instrument still yields false without touching its configuration. The per-side getters then read as preference and availability, which is also how their summaries should describe them.

Take a session with the warning active, a non-CROS instrument on the right and a CROS device on the left. Under the present lines the right getter returns true and the left one false, and nothing the user does in the dialog changes that. Under the new lines the same pair comes out while IsEstimatedDataVisible is true. Setting it to false makes both getters return false, while CanToggleEstimatedData stays true because of the right side. Setting it back to true restores true and false.

Now take two ordinary instruments with ShowAudiogramWarning false. Both getters return false today and still do, whatever the preference is, and CanToggleEstimatedData is false as well, so the view can disable or hide its control. If the warning becomes active later, the preference the user last set applies. CanToggleEstimatedData therefore has to be announced in UpdateUIProperties together with ShowAudiogramWarning, since it depends on the same state.

The setter has to announce more than itself. The two Show properties change with it, and so do the four combined lists, AllLeftUCLPoints, AllRightUCLPoints, AllLeftACPoints and AllRightACPoints, which probably pick their content from the Show properties. I raise those six and the preference itself, and leave the measured and no-response curves alone because their content does not depend on this choice. Assigning the value it already has returns early, so a two-way binding writing back the same value does not cause a redraw. I raise the names directly in the setter and do not restructure UpdateUIProperties, so its existing notifications keep their order.

Hiding points must not be mistaken for declining them. ExecuteUsePredictedData passes _audiograms and _fittingFormulas to AddEstimatedAudiogramData and never consults the Show properties at that point, so the saved data is the same in either state. I leave that call untouched and state the rule in a comment beside it, because somebody reading about a hidden prediction could easily assume the save should follow the display.

The preference lives only as long as the view model. The command and the dialog service that open this dialog each construct a fresh one inside a using block, so every opening starts with the points shown and nothing needs to be stored. Their constructor call, the graph assignments and the alert flag keep working as they are. The view still has to bind a control to the new property, and it should be checked that the separate estimated curves are gated in the view by the two Show properties, which their names suggest. It is also worth checking that the button for accepting predicted data is not enabled by those same properties.

Tests should pin the default first: a new view model reports IsEstimatedDataVisible as true and the per-side results match the current rules. Next comes the mixed CROS case above, with the preference switched off and on again, including that CanToggleEstimatedData remains true while the points are hidden. A further test should listen for change notifications, expecting seven on a real change and none when the same value is assigned. The last should accept predicted data with the points hidden and verify that the same audiograms and formulas are handed over for saving.

@@ -40,6 +40,9 @@
 
         private readonly IWPFDialog _wpfDialog;
 
+        // The estimated points are drawn until the user chooses to hide them.
+        private bool _isEstimatedDataVisible = true;
+
         #endregion Fields
 
         #region Constructors
@@ -114,6 +117,50 @@
         /// Gets or sets a value indicating whether to show the invalid audiogram message box.
         /// </summary>
         public bool IsAlertDialogDueToInvalidAudiogram { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user wants the estimated data drawn on the graphs.
+        /// This affects the display only, not the data that is saved.
+        /// </summary>
+        public bool IsEstimatedDataVisible
+        {
+            get
+            {
+                return _isEstimatedDataVisible;
+            }
+
+            set
+            {
+                if (_isEstimatedDataVisible == value)
+                {
+                    return;
+                }
+
+                _isEstimatedDataVisible = value;
+                OnPropertyChanged("IsEstimatedDataVisible");
+
+                // Only the bindings that can include estimated data depend on this choice.
+                OnPropertyChanged("ShowEstimatedDataForRightSide");
+                OnPropertyChanged("ShowEstimatedDataForLeftSide");
+                OnPropertyChanged("AllLeftUCLPoints");
+                OnPropertyChanged("AllRightUCLPoints");
+                OnPropertyChanged("AllLeftACPoints");
+                OnPropertyChanged("AllRightACPoints");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether estimated data may be drawn on at least one side,
+        /// so that hiding or showing it makes a difference.
+        /// </summary>
+        public bool CanToggleEstimatedData
+        {
+            get
+            {
+                // This ignores the user's current choice; otherwise hidden data could not be shown again.
+                return CanShowEstimatedData(GetInstrumentForSideOrNull(Side.Right)) || CanShowEstimatedData(GetInstrumentForSideOrNull(Side.Left));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the office system supports Noah Audiogram integration.
@@ -549,34 +596,29 @@
 
         /// <summary>
         /// Gets a value indicating whether to show the estimated data for the right side.
-        /// <para></para>If the audiogram warning is shown, then true.
+        /// <para></para>If the audiogram warning is shown and the user has not hidden the data, then true.
         /// <para></para>If in cros mode, then false.
         /// </summary>
         public bool ShowEstimatedDataForRightSide
         {
             get
             {
-                IVirtualHearingAid rightHearingAid = GetInstrumentForSideOrNull(Side.Right);
-                // Estimated points on this side need a fitted right instrument that is not a CROS
-                // device, and the warning must be showing. With no instrument on this side the
-                // result is false.
-                return rightHearingAid != null && rightHearingAid.HearingAidConfiguration.CrosDeviceType != CrosDeviceType.Cros && ShowAudiogramWarning;
+                // The user's choice can only hide the points; it never overrides the side's own rules.
+                return _isEstimatedDataVisible && CanShowEstimatedData(GetInstrumentForSideOrNull(Side.Right));
             }
         }
 
         /// <summary>
         /// Gets a value indicating whether to show the estimated data for the left side.
-        /// <para></para>If the audiogram warning is shown, then true.
+        /// <para></para>If the audiogram warning is shown and the user has not hidden the data, then true.
         /// <para></para>If in cros mode, then false.
         /// </summary>
         public bool ShowEstimatedDataForLeftSide
         {
             get
             {
-                IVirtualHearingAid leftHearingAid = GetInstrumentForSideOrNull(Side.Left);
-                // The same rule applies for the left side: an instrument must exist, it must not
-                // be a CROS device, and the invalid-audiogram warning must be active.
-                return leftHearingAid != null && leftHearingAid.HearingAidConfiguration.CrosDeviceType != CrosDeviceType.Cros && ShowAudiogramWarning;
+                // The same rule applies for the left side.
+                return _isEstimatedDataVisible && CanShowEstimatedData(GetInstrumentForSideOrNull(Side.Left));
             }
         }
 
@@ -665,6 +707,7 @@
             }
 
             // Save the estimated audiogram data and then close the window.
+            // Hiding the estimated points only affects the graphs, so the same data is saved either way.
             AudiogramManager.Instance.AddEstimatedAudiogramData(FittingSide.Binaural, _audiograms.Right, _audiograms.Left, _fittingFormulas.Right, _fittingFormulas.Left);
             // The estimated data is saved for both sides before unsubscribing and closing, so it
             // is stored even though the dialog goes away.
@@ -699,6 +742,18 @@
             // Set back to false.
             AudiogramManager.Instance.IsShowingAudiogramDialog = false;
         }
+
+        /// <summary>
+        /// Determines whether estimated data may be drawn for the side of the given hearing aid.
+        /// </summary>
+        /// <param name="hearingAid">The hearing aid on that side, or null if there is none.</param>
+        /// <returns>
+        /// True if there is a hearing aid, it is not a CROS device and the audiogram warning is active.
+        /// </returns>
+        private bool CanShowEstimatedData(IVirtualHearingAid hearingAid)
+        {
+            return hearingAid != null && hearingAid.HearingAidConfiguration.CrosDeviceType != CrosDeviceType.Cros && ShowAudiogramWarning;
+        }
         #endregion Private Methods
 
         /// <summary>
@@ -715,6 +770,7 @@
             // the current audiograms and none of them caches a value.
             OnPropertyChanged("IsAudiogramInvalid");
             OnPropertyChanged("ShowAudiogramWarning");
+            OnPropertyChanged("CanToggleEstimatedData");
             OnPropertyChanged("ShowEstimatedDataForRightSide");
             OnPropertyChanged("ShowEstimatedDataForLeftSide");
             OnPropertyChanged("LeftACCurve");
